A large experience gain is paid out one level per frame. The level, threshold and stats therefore lag behind the experience for several frames, and skill unlocks are decided on a level that is still moving. Grant every level the experience covers within a single update, before anything derived from the level is refreshed. Gains per level and per selection stay as they are. Level 755 must be a firm ceiling, even for a player who starts there. The Sharingan object belongs to levels 10 to 49, so it should be off from level 50. Per-selection bonuses should also be easier to read and tune.

The present levelling is spread over two distant parts of Update. The first computes toLeveUp and ActualLevelExp from currentLevel. The second, further down, compares currentExp with toLeveUp and raises currentLevel by one. Its own comment says that this is an if and not a loop, so a large gain takes several frames to settle. Nothing is lost, but for those frames the object holds a level that its experience has already outgrown.

The example I keep in mind is a player at level 1 who receives 200 experience. The threshold at level 1 is 20, at level 2 it is 40, at level 3 it is 80, at level 4 it is 160 and at level 5 it is 300. Under the present lines the first frame goes to level 2 and the player needs four frames to reach 5. Under the new lines one call passes 20, 40, 80 and 160, stops because 200 is below 300, and leaves level 5 with 12 new stat points.

The order inside Update matters as much as the loop. The skill objects are chosen above the point where the level rises, so they always work with the level from before the gain. The on-screen texts are probably written between the threshold and the level-up as well, which would make them a frame late too. I therefore settle the level as the very first thing in Update, ahead of the accessory and skill code, so that whatever follows reads the final value.

The smallest answer would be to turn the if into a while where it stands. That alone is wrong, because toLeveUp is only computed earlier in the frame: the loop would compare against the same stale threshold and, with experience that never shrinks, would not end. The threshold has to be recomputed after every level, so it needs a home of its own that both the start of the settling and each pass can call. Once that exists, keeping the rest of the block in the middle of Update has no advantage.

I also consider levelling directly in AddExperience, which would settle things even sooner. I decide against it because currentExp and currentLevel are public and may well be set from outside, for instance by loading code, and those paths would then be missed. EnemyHealth calls AddExperience(expToGive) and needs nothing back, so leaving that method as a plain addition and doing the work in the next Update keeps its contract the same.

The bonus branches are the other reason to rewrite this part and not just wrap it. Five selections repeat the same group of assignments with different numbers, and each damage or speed gain is written twice, once for the real field and once for the current one. Putting a loop around that would work, but tuning one selection would still mean finding matching values in several statements. A table with one entry per selection, plus one entry for the base gains, states each number once where the two fields agree.

One detail prevents a naive table with a single speed number. The first selection raises realmoveSpeed by 0.02 but moveSpeed by 0.05, whereas the others raise both equally. I cannot tell from the code whether that is intended, and this is no place to rebalance, so each entry carries the two speeds separately. Stamina appears only in the base gains and in that same selection, and the other entries leave it at zero, which adds nothing.

I apply the base gains and the selection's gains as two separate additions and do not merge them into one sum beforehand. With floats, adding 0.01 and then 0.02 can round differently from adding their sum, and the present code adds them in sequence. For a "Mulher" player the four levels in my example give 270 maximum health each, so 1000 becomes 2080, with 20 more minimum and 40 more maximum damage. These are the same totals that the four separate frames produce today.

The present code also raises playerCurrentHealth with every health gain, and then overwrites it with playerMaxHealth at the end of the level-up. Those additions never survive the block, so I only raise the maximum and keep the refill. The refill stays inside each level and not after the loop, which keeps one level-up a complete step; the final value is the same either way.

The ceiling needs care. The comment claims that no further level-up happens from level 755, because experience is pinned to 0 while toLeveUp keeps its last value. That holds for a player who climbs there, since the last threshold is 1,423,205,160. A component that starts at 755 or above never computes a threshold, so if toLeveUp is still 0 the test reads 0 >= 0 and grants a level every frame. I put the ceiling into the loop condition itself, which closes that case and also guarantees that the loop ends even for the largest possible int experience.

Reaching the ceiling changes one small timing. Today the frame that moves from 754 to 755 leaves currentExp alone and the following frame clears it. The new code clears it in the same call, after the loop. The thresholds keep the values computed for level 754 in both versions, and the arithmetic keeps its widening to long, so nothing near the top of the range overflows. At the other end, level 0 has a threshold of 0 and still moves to level 1 at once, then stops at 20.

Settling levels together exposes an existing fault with Sharingan. It is switched on while the level is at least 10 and below 50, but that condition only ever turns it on. Today a player who climbs past 49 keeps it, whereas one who jumps from 9 to 50 in a single update would never receive it. The result must not depend on the route, and the condition makes the intended range plain, so I switch it off from level 50. I leave levels below 10 alone, because the present lines do not touch the object there.

Two quiet behaviours are worth preserving. healthGain is cleared only in frames without a level-up, so I clear it when no level is due and otherwise leave it untouched. A selection text that is null simply matches none of the present comparisons, whereas a dictionary lookup throws on a null key, so the lookup is guarded. What remains to be checked is whether any other script waits for one exact level, since intermediate levels no longer last a whole frame.

A test should pin the 200 experience case: one update from level 1 ends at level 5 with a threshold of 300, currentExp still 200 and 12 more stat points. It should also cover experience exactly on a threshold, where 20 gives level 2 and 19 does not, and a start at level 755 with a zero threshold, which must stay at 755. One selection with a bonus should match the totals above, and Sharingan should be off at 50 both after climbing and after jumping. The mission check that expects 63 experience still holds, because levelling below the ceiling never spends experience.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's level, experience, stat points, money and items, and derives the rest every
  * frame. That includes the accessory animator from Rank, the skill objects unlocked by the
- * Dados.Texto selection and level, the level-up threshold, and all UI texts. A level-up is checked
- * once per Update and pushes its gains straight into PlayerHealth, MoveJoystick, HurtEnem and
- * Stamina on the same object. The public Give methods each spend one stat point, and the remaining
- * methods handle money, healing items and a timed ticket.
+ * Dados.Texto selection and level, the level-up threshold, and all UI texts. Each Update first
+ * grants every level that the experience covers and pushes the gains straight into PlayerHealth,
+ * MoveJoystick, HurtEnem and Stamina on the same object. The public Give methods each spend one
+ * stat point, and the remaining methods handle money, healing items and a timed ticket.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +26,8 @@
     /// </summary>
     public int Stats;
     /// <summary>
-    /// Cumulative experience needed for the next level. Level-up does not reduce currentExp.
+    /// Cumulative experience needed for the next level. Level-up does not reduce currentExp, so one
+    /// gain can cover several levels, which the next Update grants together.
     /// </summary>
     public int toLeveUp;
     public float speed;
@@ -60,7 +62,10 @@
     /// </summary>
     public float TimeToRoll;
     public int Roll;
-    private int nextLevel;
+    /// <summary>
+    /// The last level. No level-up happens from here on and experience is pinned to 0.
+    /// </summary>
+    private const int MaxLevel = 755;
     public int ActualLevelExp;
     public GameObject HousenkaFraco;
     public GameObject Sharingan;
@@ -76,6 +81,75 @@
     public RuntimeAnimatorController  Bandana;
     public RuntimeAnimatorController AnbuMask;
 
+    /// <summary>
+    /// What one level-up adds. RealSpeed goes to realmoveSpeed and Speed to moveSpeed, because the
+    /// two do not always rise by the same amount. Each damage gain goes to both the real field and
+    /// the ToGive field.
+    /// </summary>
+    private struct LevelGains
+    {
+        public int Health;
+        public float Stamina;
+        public float RealSpeed;
+        public float Speed;
+        public int MinDamage;
+        public int MaxDamage;
+    }
+
+    // Every player receives these on each level-up.
+    private static readonly LevelGains BaseGains = new LevelGains
+    {
+        Health = 100, Stamina = 0.005f,
+        RealSpeed = 0.01f, Speed = 0.01f,
+        MinDamage = 1, MaxDamage = 2
+    };
+
+    // Extra gains by Dados.Texto selection, added on top of BaseGains. A selection without an entry
+    // receives the base gains only, and a field left out adds nothing.
+    private static readonly Dictionary<string, LevelGains> BonusGains = new Dictionary<string, LevelGains>
+    {
+        {
+            "Paulo", new LevelGains
+            {
+                Health = 100, Stamina = 2f,
+                RealSpeed = 0.02f, Speed = 0.05f,
+                MinDamage = 8, MaxDamage = 12
+            }
+        },
+        {
+            "Fofao", new LevelGains
+            {
+                Health = 170,
+                RealSpeed = 0.005f, Speed = 0.005f,
+                MinDamage = 8, MaxDamage = 12
+            }
+        },
+        {
+            "Gugu", new LevelGains
+            {
+                Health = 100,
+                RealSpeed = 0.005f, Speed = 0.005f,
+                MinDamage = 10, MaxDamage = 15
+            }
+        },
+        {
+            "Mulher", new LevelGains
+            {
+                Health = 170,
+                RealSpeed = 0.02f, Speed = 0.02f,
+                MinDamage = 4, MaxDamage = 8
+            }
+        },
+        {
+            "Japa", new LevelGains
+            {
+                Health = 45,
+                RealSpeed = 0.04f, Speed = 0.04f,
+                MinDamage = 8, MaxDamage = 12
+            }
+        }
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +160,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The level is settled first, so the skills and texts below already use the final level.
+        SettleLevels();
+
         // Rank selects the accessory controller. Any other rank leaves Ace as it was.
         if (Rank == "Genin" || Rank == "Chunnin" || Rank == "Jounin")
         {
@@ -107,6 +184,9 @@
             Shuri.SetActive(false);
             if (currentLevel >= 10 && currentLevel<50)
             {Sharingan.SetActive(true);}
+            // Levelling past 49 in play leaves it on from the earlier levels, so it is cleared here.
+            if (currentLevel >= 50)
+            {Sharingan.SetActive(false);}
             if (currentLevel >= 30)
             {Gouka.SetActive(true);}
             if (currentLevel >= 50)
@@ -139,24 +219,7 @@
 
 
 
-        // toLeveUp uses nextLevel = level+1: level 1 gives nextLevel=2, 10*(8-24+34-12)/3 = 20 exp.
-        nextLevel = currentLevel + 1;
         TimeToRoll -= Time.deltaTime;
-        // The cubic is computed in int and only widened to long by 10L. At level 754, nextLevel
-        // 755 gives 426,961,548; times 10 that is 4,269,615,480, which fits only in long, and /3
-        // gives 1,423,205,160, which fits back in int.
-        if (currentLevel < 755)
-        {
-            toLeveUp = (int)(10L * ((nextLevel * nextLevel * nextLevel) - (6 * nextLevel * nextLevel) + 17 * nextLevel - 12) / 3);
-
-            // The same cubic for the current level at half scale. Level 2 gives 5*(8-24+34-12)/3 =
-            // 10, and level 754 reaches 2,126,313,870, still within int.
-            ActualLevelExp = 5 * (currentLevel * currentLevel * currentLevel - (6 * currentLevel * currentLevel) + 17 * currentLevel - 12) / 3;
-        }
-        // From level 755 on, experience is pinned to 0 and toLeveUp keeps its last value, so no
-        // further level-up happens.
-        if (currentLevel >= 755)
-        { currentExp = 0; }
         // One Roll is granted about every 899 seconds, because the timer resets to 900 once it
         // drops to 1.
         if (TimeToRoll <= 1)
@@ -179,91 +242,6 @@
 
           
 
-        // This is an if, not a loop, so at most one level is gained per frame; a large experience
-        // gain levels up over several frames.
-        if(currentExp>=toLeveUp)
-        {currentLevel++;
-            
-            GetComponent<PlayerHealth>().playerMaxHealth+=100;
-            GetComponent<Stamina>().control += 0.005f;
-            GetComponent<PlayerHealth>().playerCurrentHealth += 100;
-            GetComponent<MoveJoystick>().realmoveSpeed += 0.01f;
-            GetComponent<HurtEnem>().realminDamage++;
-            GetComponent<HurtEnem>().realmaxDamage += 2;
-
-
-
-            GetComponent<MoveJoystick>().moveSpeed += 0.01f;
-            GetComponent<HurtEnem>().minDamageToGive ++; GetComponent<HurtEnem>().maxDamageToGive +=2;
-
-            // Extra gains for the Dados.Texto selection, added on top of the base gains above.
-            if (Dados.GetComponent<Dados>().Texto == "Paulo")
-            {
-                GetComponent<PlayerHealth>().playerMaxHealth += 100;
-                GetComponent<Stamina>().control += 2f;
-                GetComponent<PlayerHealth>().playerCurrentHealth += 100;
-                GetComponent<MoveJoystick>().realmoveSpeed += 0.02f;
-                GetComponent<HurtEnem>().realminDamage += 8;
-                GetComponent<HurtEnem>().realmaxDamage += 12;
-
-
-
-                GetComponent<MoveJoystick>().moveSpeed += 0.05f;
-                GetComponent<HurtEnem>().minDamageToGive += 8; GetComponent<HurtEnem>().maxDamageToGive += 12;
-            }
-            if (Dados.GetComponent<Dados>().Texto == "Fofao")
-            {
-                GetComponent<PlayerHealth>().playerMaxHealth += 170;
-                GetComponent<PlayerHealth>().playerCurrentHealth += 170;
-                GetComponent<MoveJoystick>().realmoveSpeed += 0.005f;
-                GetComponent<HurtEnem>().realminDamage += 8;
-                GetComponent<HurtEnem>().realmaxDamage += 12;
-
-
-
-                GetComponent<MoveJoystick>().moveSpeed += 0.005f;
-                GetComponent<HurtEnem>().minDamageToGive += 8; GetComponent<HurtEnem>().maxDamageToGive += 12;
-            }
-            if (Dados.GetComponent<Dados>().Texto == "Gugu")
-            {
-                GetComponent<PlayerHealth>().playerMaxHealth += 100;
-                GetComponent<PlayerHealth>().playerCurrentHealth += 100;
-                GetComponent<MoveJoystick>().realmoveSpeed += 0.005f;
-                GetComponent<HurtEnem>().realminDamage += 10;
-                GetComponent<HurtEnem>().realmaxDamage += 15;
-
-
-
-                GetComponent<MoveJoystick>().moveSpeed += 0.005f;
-                GetComponent<HurtEnem>().minDamageToGive += 10; GetComponent<HurtEnem>().maxDamageToGive += 15;
-            }
-            if (Dados.GetComponent<Dados>().Texto == "Mulher")
-            {
-                GetComponent<PlayerHealth>().playerMaxHealth += 170;
-                GetComponent<PlayerHealth>().playerCurrentHealth += 170;
-                GetComponent<MoveJoystick>().realmoveSpeed += 0.02f;
-                GetComponent<HurtEnem>().realminDamage += 4;
-                GetComponent<HurtEnem>().realmaxDamage += 8;
-                GetComponent<MoveJoystick>().moveSpeed += 0.02f;
-                GetComponent<HurtEnem>().minDamageToGive +=4; GetComponent<HurtEnem>().maxDamageToGive += 8;
-            }
-            if (Dados.GetComponent<Dados>().Texto == "Japa")
-            {
-                GetComponent<PlayerHealth>().playerMaxHealth += 45;
-                GetComponent<PlayerHealth>().playerCurrentHealth += 45;
-                GetComponent<MoveJoystick>().realmoveSpeed += 0.04f;
-                GetComponent<HurtEnem>().realminDamage += 8;
-                GetComponent<HurtEnem>().realmaxDamage += 12;
-                GetComponent<MoveJoystick>().moveSpeed += 0.04f;
-                GetComponent<HurtEnem>().minDamageToGive += 8; GetComponent<HurtEnem>().maxDamageToGive += 12;
-            }
-
-            // After all gains, health is refilled to the new max and three stat points are added.
-            GetComponent<PlayerHealth>().playerCurrentHealth = GetComponent<PlayerHealth>().playerMaxHealth;
-            Stats+=3;
-        }
-        else {healthGain = 0;}
-
         // The ticket drains in real seconds and clears itself when it reaches zero.
         if(TicketUsed == true)
         {
@@ -272,7 +250,7 @@
         }
     }
    /// <summary>
-   /// Any level-up from the added experience is checked in the next Update.
+   /// All level-ups covered by the added experience are granted in the next Update.
    /// </summary>
    public void AddExperience(int experienceToAdd)
     {
@@ -281,6 +259,77 @@
     public void AddMoney(int MoneyToAdd)
     {
         Zenni += MoneyToAdd;
+    }
+    /// <summary>
+    /// Grants every level that currentExp already covers. For example, 200 exp at level 1 passes
+    /// the thresholds 20, 40, 80 and 160 and stops at level 5, which needs 300.
+    /// </summary>
+    private void SettleLevels()
+    {
+        UpdateThresholds();
+        // healthGain is cleared only when no level-up is due.
+        if (currentLevel >= MaxLevel || currentExp < toLeveUp)
+        { healthGain = 0; }
+
+        // The level is tested as well, because toLeveUp is not computed from MaxLevel on and may
+        // still be 0 for a player who starts there.
+        while (currentLevel < MaxLevel && currentExp >= toLeveUp)
+        {
+            LevelUp();
+            UpdateThresholds();
+        }
+
+        if (currentLevel >= MaxLevel)
+        { currentExp = 0; }
+    }
+    /// <summary>
+    /// Computes toLeveUp and ActualLevelExp for the current level. From MaxLevel on, both keep
+    /// their last values.
+    /// </summary>
+    private void UpdateThresholds()
+    {
+        if (currentLevel < MaxLevel)
+        {
+            // Level 1 gives nextLevel=2, 10*(8-24+34-12)/3 = 20 exp.
+            int nextLevel = currentLevel + 1;
+            // The cubic is computed in int and only widened to long by 10L. At level 754, nextLevel
+            // 755 gives 426,961,548; times 10 that is 4,269,615,480, which fits only in long, and
+            // /3 gives 1,423,205,160, which fits back in int.
+            toLeveUp = (int)(10L * ((nextLevel * nextLevel * nextLevel) - (6 * nextLevel * nextLevel) + 17 * nextLevel - 12) / 3);
+
+            // The same cubic for the current level at half scale. Level 2 gives 5*(8-24+34-12)/3 =
+            // 10, and level 754 reaches 2,126,313,870, still within int.
+            ActualLevelExp = 5 * (currentLevel * currentLevel * currentLevel - (6 * currentLevel * currentLevel) + 17 * currentLevel - 12) / 3;
+        }
+    }
+    private void LevelUp()
+    {
+        currentLevel++;
+        ApplyGains(BaseGains);
+
+        // A null key would throw in TryGetValue, so a missing selection just adds no bonus.
+        string selection = Dados.GetComponent<Dados>().Texto;
+        LevelGains bonus;
+        if (selection != null && BonusGains.TryGetValue(selection, out bonus))
+        { ApplyGains(bonus); }
+
+        // After all gains, health is refilled to the new max and three stat points are added.
+        GetComponent<PlayerHealth>().playerCurrentHealth = GetComponent<PlayerHealth>().playerMaxHealth;
+        Stats += 3;
+    }
+    /// <summary>
+    /// Raises max health only; LevelUp refills current health afterwards.
+    /// </summary>
+    private void ApplyGains(LevelGains gains)
+    {
+        GetComponent<PlayerHealth>().playerMaxHealth += gains.Health;
+        GetComponent<Stamina>().control += gains.Stamina;
+        GetComponent<MoveJoystick>().realmoveSpeed += gains.RealSpeed;
+        GetComponent<MoveJoystick>().moveSpeed += gains.Speed;
+        GetComponent<HurtEnem>().realminDamage += gains.MinDamage;
+        GetComponent<HurtEnem>().realmaxDamage += gains.MaxDamage;
+        GetComponent<HurtEnem>().minDamageToGive += gains.MinDamage;
+        GetComponent<HurtEnem>().maxDamageToGive += gains.MaxDamage;
     }
     public void GiveMinDamage()
     {
